The serialization writer sends whatever it is given straight to the underlying stream, with no way to bound the output and no way to learn how much has gone out. Code that fills a fixed-size frame or a memory buffer finds out that an event is too large only after all of it has been written.

Let a caller optionally give the writer a maximum number of bytes. A write that would pass it should fail with an IOException, a byte array or string should never leave just its length behind, and a negative maximum should be rejected. The number of bytes written so far should be readable. Writers created without a maximum must behave as they do now.

The writer is a thin layer over a Stream. A byte and a boolean go to myStream.WriteByte, the big-endian values go out from myScratch through myStream.Write, and a byte array is an int length followed by its bytes. None of these places keeps a tally, and none of them can refuse. The only state besides the stream and the encoding is the eight-byte scratch buffer.

That matters because of what the class comment says about events: an event is its id followed by whatever its own writeExternal writes. The size of an event is therefore not known to whoever starts writing it. The connection code builds a writer over a body and hands it a whole event, so a very large payload is only recognisable as large once the body has already grown to hold it. A bound has to sit where the bytes pass, which is here.

One alternative is to leave this class alone and wrap the target in a Stream subclass that counts and throws. That would catch the overflow, but such a wrapper sees only separate writes. It would accept the four bytes of a length and then refuse the bytes that the length announces. Only the writer knows that the two belong together, so I prefer to put the limit in the writer. Asking the target for its Position is no substitute either, since not every stream supports it and it need not start at zero.

The option comes in as a second constructor taking a long limit. The existing constructor delegates to it with long.MaxValue, so every current construction keeps compiling and a null stream still gets the same ArgumentNullException for "stream", checked before the limit is looked at. A negative limit makes no sense and gets an ArgumentOutOfRangeException. Zero is odd but consistent: nothing but an empty write fits.

For the enforcement I want as few paths to the stream as possible. Today there are four direct calls on myStream: two WriteByte and two Write. I route them through two small private writeRaw overloads, one for a single byte and one for the first bytes of an array. Each checks the room, writes, and then advances the count. Because the count moves after the stream call, a target that throws does not have the failed write added to the total.

The obvious shortcut for writeBoolean would be to call writeByte. I avoid it because both are virtual: a subclass that overrides writeByte would suddenly see booleans arriving there as well. Calling a private helper leaves the virtual call pattern as it is. For the same reason writeByteArray keeps calling writeInt for its length, as now.

The comparison is written as count > myLimit - myWritten, not as a sum against the limit. With the unlimited value of long.MaxValue, adding to the count could overflow in principle, while the subtraction cannot go wrong as long as the count never exceeds the limit, which the check itself guarantees. The count parameter is a long for a related reason: the length plus four for an array near the largest int would wrap in int arithmetic, so I write 4L + value.Length.

Take a limit of 10 and the string "hello", then a short, then a boolean. Under the present lines everything goes out: nine bytes for the string, two for the short, one for the boolean, twelve in all. With the limit, the string needs 9 and fits, so the count becomes 9. The short needs 2 with 1 left and is refused with an IOException, and the count stays 9. A boolean after that would still fit and bring the count to 10. I do not make the refusal sticky; the class comment says that what went out earlier stays in the stream, and a caller who gets the exception should discard the output.

Now take a limit of 8 and a five-byte array. The present lines write 00 00 00 05 and the five bytes. If I checked only inside the raw writes, the length would fit in 8, the data would then need 5 with 4 left, and the stream would end on a length with nothing behind it. Checking 4 + 5 = 9 against 8 before writeInt refuses the value whole, and the count stays 0. Strings get this too, because writeString passes its encoded bytes to writeByteArray. The string is still encoded before the check, so the limit bounds the output and not that temporary array.

A null array still writes only -1, which is four bytes and is checked like any other int. An empty array needs exactly 4, and its zero-length write still reaches the stream as it does today. Events and other composites may stop partway, since their size cannot be known ahead; that is acceptable for output that is thrown away, and I state it in the class comment.

The count is exposed through getBytesWritten, in the getter style that the code base already uses for getId. It counts from the construction of this writer, not from the start of the stream, so it is meaningful even when the target already holds data. A subclass that writes somewhere else by itself would probably escape both the count and the limit, which still has to be checked if any such subclass exists.

Tests should first pin the bytes of each kind of write through the plain constructor, because the format must not move. Then they should cover a write that lands exactly on the limit and one that passes it by a single byte, the five-byte array against limits of 8 and 9 with the stream length checked afterwards, a null and an empty array against a limit of 4, a negative limit, and the count after a mix of bytes, booleans, ints and strings.

@@ -9,33 +9,59 @@
 	/// to the underlying stream, multi-byte values big-endian; strings and byte arrays are an int length
 	/// (-1 for null) followed by the bytes (UTF-8 for strings); an event is its id (-1 for null) followed
 	/// by what its writeExternal writes.
+	/// The number of bytes may be limited. A write that would pass the limit throws an IOException and
+	/// writes nothing itself, but what was written before it stays in the stream, so an event that fails
+	/// this way is incomplete and has to be discarded.
 	/// </summary>
 	public class fEventOutputStream
 	{
 		private static readonly UTF8Encoding sEncoding = new UTF8Encoding(false);
 		private readonly Stream myStream;
 		private readonly byte[] myScratch = new byte[8];
+		private readonly long myLimit;
+		private long myWritten;
 
 		/// <summary>
-		/// Writes to the given stream.
+		/// Writes to the given stream, without a limit.
 		/// </summary>
 		public fEventOutputStream(Stream stream)
+			: this(stream, long.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Writes at most limit bytes to the given stream.
+		/// </summary>
+		public fEventOutputStream(Stream stream, long limit)
 		{
 			if (stream == null)
 			{
 				throw new ArgumentNullException("stream");
 			}
+			if (limit < 0)
+			{
+				throw new ArgumentOutOfRangeException("limit");
+			}
 			myStream = stream;
+			myLimit = limit;
+		}
+
+		/// <summary>
+		/// Returns the number of bytes written through this object so far.
+		/// </summary>
+		public virtual long getBytesWritten()
+		{
+			return myWritten;
 		}
 
 		public virtual void writeByte(byte value)
 		{
-			myStream.WriteByte(value);
+			writeRaw(value);
 		}
 
 		public virtual void writeBoolean(bool value)
 		{
-			myStream.WriteByte(value ? (byte)1 : (byte)0);
+			writeRaw(value ? (byte)1 : (byte)0);
 		}
 
 		public virtual void writeShort(short value)
@@ -62,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Writes the length (-1 for null) and then the bytes.
+		/// Writes the length (-1 for null) and then the bytes. If the two do not fit within the limit
+		/// together, neither is written.
 		/// </summary>
 		public virtual void writeByteArray(byte[] value)
 		{
@@ -71,8 +98,10 @@
 				writeInt(-1);
 				return;
 			}
+			// the length takes 4 bytes; never leave it in the stream without its data
+			ensureRoom(4L + value.Length);
 			writeInt(value.Length);
-			myStream.Write(value, 0, value.Length);
+			writeRaw(value, value.Length);
 		}
 
 		/// <summary>
@@ -113,7 +142,36 @@
 				myScratch[i] = (byte)value;
 				value >>= 8;
 			}
-			myStream.Write(myScratch, 0, size);
+			writeRaw(myScratch, size);
+		}
+
+		private void writeRaw(byte value)
+		{
+			ensureRoom(1);
+			myStream.WriteByte(value);
+			myWritten++;
+		}
+
+		/// <summary>
+		/// Writes the first size bytes of the buffer and counts them.
+		/// </summary>
+		private void writeRaw(byte[] buffer, int size)
+		{
+			ensureRoom(size);
+			myStream.Write(buffer, 0, size);
+			myWritten += size;
+		}
+
+		/// <summary>
+		/// Throws if count more bytes would pass the limit.
+		/// </summary>
+		private void ensureRoom(long count)
+		{
+			if (count > myLimit - myWritten)
+			{
+				throw new IOException("Cannot write " + count + " more bytes: " + myWritten
+					+ " of at most " + myLimit + " already written");
+			}
 		}
 	}
 }
